The tests for picking the closest object never make two nodes compete. The point asked for sits exactly on the expected node, and a limited radius is only tried where nothing is in reach. A lookup that simply returned the newest node in range would pass. Tests should pin down that the nearer node wins, and that a given radius decides what is reachable, with a selection filter too.

The nearest-node test creates a node at (10, 10) and then one at (50, 20), asks at (50, 20) and expects the second. That point lies on the expected node, which is also the one created last. The other check asks at (30, 40) with a radius of 5, where the nodes are about 36 and 28 away, so the answer is null. Between them, these checks never ask for a choice between two reachable nodes, and never expect a hit with an explicit radius.

That leaves room for wrong lookups. One that keeps the last node within the radius gives the second node at (50, 20) and null at (30, 40), so it passes today. Asked at (20, 10) with a radius of 40, it would still give the second node, about 31.6 away, although the first is only 10 away. The new case expects the first node there and would fail such a lookup. The mirrored point (40, 20) expects the second, which catches a lookup that keeps the first one it meets. I add (28, 15) and (32, 15) as well, where the distances are about 18.7 and 22.6 and only swap between nodes, so the decision is checked when it is fairly close. A radius of 40 covers both nodes from all four points, so distance alone has to decide.

The radius needs its own pair of cases. From (45, 20) the second node is 5 away, so a radius of 6 should find it and a radius of 4 should find nothing. I stay off a radius of exactly 5, because nothing here says whether the limit itself counts, and a test should not settle that by accident. For the same reason I leave out a point equally far from both nodes.

The selection filter test has a similar gap: every lookup there asks at (1, 1) and passes no radius. While the filter lets nodes through, I ask at (4, 1) and (10, 1) with a radius of 5. The node is probably at (1, 1) itself, which makes the distances 3 and 9, so the first should give the node and the second null. This has to happen before the filter's types are disabled, otherwise the null would prove nothing about the radius.

I prefer theories to a longer run of assertions in the existing nearest-node test, since each point or radius then reports on its own and starts from a fresh drawing. The existing assertions stay, because the exact hit without a radius is still worth holding. The coordinates go in as integers, as the present points are written, while the radius is a double like the 5.0 already passed. Only the tests change; if one of the new cases fails, the lookup itself is what has to be looked at.

@@ -50,6 +50,9 @@
 				Assert.Null(doc.GetClosestObject(new Point { X = 1, Y = 1 }, null, filter));
 				filter.Enable(ObjectType.Node);
 				Assert.Same(node, doc.GetClosestObject(new Point { X = 1, Y = 1 }, null, filter));
+				// A type that is let through is still held to the radius.
+				Assert.Same(node, doc.GetClosestObject(new Point { X = 4, Y = 1 }, null, filter, 5.0));
+				Assert.Null(doc.GetClosestObject(new Point { X = 10, Y = 1 }, null, filter, 5.0));
 				filter.DisableAllTypes();
 				Assert.Null(doc.GetClosestObject(new Point { X = 1, Y = 1 }, null, filter));
 			}
@@ -64,6 +67,32 @@
 			var far = new FreeNode(doc, 50.0, 20.0);
 			Assert.Same(far, doc.GetClosestObject(new Point { X = 50, Y = 20 }, null, null));
 			Assert.Null(doc.GetClosestObject(new Point { X = 30, Y = 40 }, null, null, 5.0));
+		}
+
+		// Of two nodes that both lie within the radius the nearer is picked, whichever was created first.
+		[Theory]
+		[InlineData(20, 10, true)]
+		[InlineData(28, 15, true)]
+		[InlineData(32, 15, false)]
+		[InlineData(40, 20, false)]
+		public void ClosestObjectIsNearerOfTwoNodesInReach(int x, int y, bool firstIsNearer)
+		{
+			Document doc = NewDrawing();
+			var first = new FreeNode(doc, 10.0, 10.0);
+			var second = new FreeNode(doc, 50.0, 20.0);
+			Assert.Same(firstIsNearer ? first : second, doc.GetClosestObject(new Point { X = x, Y = y }, null, null, 40.0));
+		}
+
+		// A node 5 away from the point is picked only with a radius that reaches it.
+		[Theory]
+		[InlineData(6.0, true)]
+		[InlineData(4.0, false)]
+		public void RadiusDecidesWhetherNodeIsReached(double radius, bool reached)
+		{
+			Document doc = NewDrawing();
+			new FreeNode(doc, 10.0, 10.0);
+			var node = new FreeNode(doc, 50.0, 20.0);
+			Assert.Same(reached ? node : null, doc.GetClosestObject(new Point { X = 45, Y = 20 }, null, null, radius));
 		}
 
 		// An export option class has the host write its file in its own format.
